ToString in MeasurementContainer writes the measurement-condition header (illuminant/observer, polarization filter, white reference) three times. Each is a long hand-built concatenation of "\t", ToString calls and "/" separators, repeated for Lab, XYZ and Remission. These copies can drift apart when one block is touched and the others are not. The header should be built in one place. The output text must stay exactly as it is now.

ToString builds one tab-separated line. For each content key present, Lab, XYZ and Remission in that order, it casts the stored value and writes a condition header, then the values. That header is a single long expression each time: a tab, then `new IlluminantObserver(x).ToString()`, a "/", `new PolarizationFilter(x).ToString()`, another "/", and `new WhiteReference(x).ToString()`. Remission leaves out the illuminant level. The three expressions differ only in the variable and in how many levels they carry, yet each one spells out the separator logic again. A new content type, or a change to the separator, means touching every copy, and a missing "/" in one of them would be easy to overlook.

I want a small private static helper that takes the StringBuilder and the level objects as a params array. It appends the tab, then each level's ToString text, with "/" between neighbours. The three call sites then name only the levels they want: three for Lab and XYZ, two for Remission. I keep the construction of the level copies at the call sites. IlluminantObserver, PolarizationFilter and WhiteReference are built from Lab, XYZ or Remission through constructors defined elsewhere. I do not know of a shared base type I could safely hand to a helper that builds them itself, so passing the finished objects as `object` is the lowest-risk design. The comment that explains why copies are made, since lab.ToString gives the three numbers, still holds and stays where it is.

The output must not change. With the old concatenation, a level whose ToString returned null would contribute an empty string. `StringBuilder.Append` with a null string also appends nothing, so that case matches. The tab comes first and the slashes come only between levels, so there is never a leading or trailing "/". The one behavioural nuance is ordering. Today each level object is constructed and converted before the next is constructed. Afterwards, all level objects are constructed first and converted to text inside the helper. These are probably plain copies without side effects, and if a constructor throws, the same exception escapes ToString either way, with the partial builder discarded.

Take a Lab whose levels print as A, B and C. The present code appends "\tA/B/C" and then "\tL*: …". The new helper, given three levels, appends "\t", "A", "/", "B", "/", "C", which is the identical "\tA/B/C". For a Remission whose filter and white reference print as B and C, both versions give "\tB/C" before "\tRem: ". The value formatting, the f2 and f4 patterns, and the loop over Spectrum.RemissionCount are untouched.

No caller changes. The readers only set Name, ID and DateTime, add to Values, and query GetContentList, Values and Name, so nothing depends on the header being assembled inline. A test should pin the full ToString text for a container holding Lab, XYZ and Remission together, plus one holding only Remission. That checks the two-level header has exactly one slash and that the block order stays Lab, XYZ, Remission.

@@ -91,19 +91,19 @@
                 Lab lab = ((Lab)m_values["Lab"]);
                 // Copies at each level give that level's own text, because lab.ToString gives the
                 // three numbers.
-                sb.Append("\t" + new IlluminantObserver(lab).ToString() + "/" + new PolarizationFilter(lab).ToString() + "/" + new WhiteReference(lab).ToString());
+                AppendConditions(sb, new IlluminantObserver(lab), new PolarizationFilter(lab), new WhiteReference(lab));
                 sb.AppendFormat("\tL*: {0:f2} a*: {1:f2} b*: {2:f2}", lab.L, lab.a, lab.b);
             }
             if (this.Values.Contains("XYZ"))
             {
                 XYZ xyz = ((XYZ)m_values["XYZ"]);
-                sb.Append("\t" + new IlluminantObserver(xyz).ToString() + "/" + new PolarizationFilter(xyz).ToString() + "/" + new WhiteReference(xyz).ToString());
+                AppendConditions(sb, new IlluminantObserver(xyz), new PolarizationFilter(xyz), new WhiteReference(xyz));
                 sb.AppendFormat("\tX: {0:f2} Y: {1:f2} Z: {2:f2}", xyz.X, xyz.Y, xyz.Z);
             }
             if (this.Values.Contains("Remission"))
             {
                 Remission r = ((Remission)m_values["Remission"]);
-                sb.Append("\t" + new PolarizationFilter(r).ToString() + "/" + new WhiteReference(r).ToString());
+                AppendConditions(sb, new PolarizationFilter(r), new WhiteReference(r));
                 sb.Append("\tRem: ");
                 // Prints only the first 31 entries. A shorter Values throws while indexing.
                 for( int i = 0; i < Spectrum.RemissionCount; i++)
@@ -113,5 +113,22 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Appends a tab followed by the text of each condition level, separated by "/".
+        /// </summary>
+        /// <param name="sb">Builder to append to.</param>
+        /// <param name="levels">Condition levels in output order.</param>
+        private static void AppendConditions(StringBuilder sb, params object[] levels)
+        {
+            sb.Append("\t");
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("/");
+                }
+                sb.Append(levels[i].ToString());
+            }
+        }
     }
 }
